PostStockMove handles voucher dates inconsistently. When a voucher is a transfer between stocks, the source move is booked on the plain day, but the target move keeps the time of day, so for part of that day the goods are in neither stock. The same time of day can also push a voucher dated on the last day of a tax year out of that year, so it is skipped. Vouchers should be treated by calendar day throughout: both moves carry the same move and completion dates, and last-day vouchers are booked. The header and row rules should exist once for both moves. Everything else stays as it is.

PostStockMove turns an accepted voucher into one StockMove, or into two when ToStockId is set. The source move takes AVoucher.VoucherDate.Value.Date and AVoucher.CompletionDate.Value.Date. The target move assigns AVoucher.VoucherDate.Value and AVoucher.CompletionDate.Value with no truncation. The two moves describe one physical transfer, so nothing justifies giving them different moments.

An example shows the effect. Take a transfer with VoucherDate 2024-03-05 14:30. Under the present lines the source move gets MoveDate 2024-03-05 00:00 and the target move gets 2024-03-05 14:30. Any query that sums moves up to a given moment, and is asked about 2024-03-05 00:00, sees the goods leave the first stock but does not see them arrive in the second. The total across both stocks is then too low, although no goods are missing.

The tax year lookup has the same root. GetTaxYearIdByDate receives the full VoucherDate, including its time. It probably compares that value with a start and an end date, and tax year end dates are probably stored at midnight. A voucher dated 2024-12-31 14:30 is then later than an end date of 2024-12-31 00:00, so no year matches, taxyearId has no value and the voucher is skipped with an error entry. The source move of that voucher would have been dated 2024-12-31 00:00, which lies inside the year. The lookup therefore rejects a date that the source move would never use.

I want the day to be the unit in all three places. The other direction would be to keep the time of day on the source move as well. That would change the dates of every ordinary single-stock move whose voucher carries a time of day, it would leave the tax year problem in place, and it would go against the explicit .Date calls that the source code already makes. Truncating the target move changes only transfers, and it follows the convention that the more common path uses.

The smallest possible fix would add .Date in three expressions. I do not think that is enough, because the cause of the mismatch is duplication. The header assignments are written out twice, and so is the whole block that builds a move row, copies the identifier and adds a MoveOutQuantity row. The two copies of the header have already drifted apart. If I correct the dates and leave two copies, the next rule that someone adds to one of them can drift in the same way.

So I move the header into one method, CreateStockMove. It takes the voucher and the tax year id, which both moves share, and the stock id, the booking type id and the side, which are exactly the values that differ between source and target. TypeId 2, IsGenerated true, LayerId 1, Name and Reference are the same in both copies today, so they need no parameters. The method applies .Date to both dates. A voucher without a VoucherDate or CompletionDate still leaves the corresponding field unassigned, because the HasValue checks stay.

The row building goes into a second method, AddCompletionRow, which receives the StockMove and its side. Both present copies set ProductId, StockMoveId, OrdinalNumber 0, Quantity and the product's identification mode in the same way, and differ only in which move and which side they look at. The method keeps the order of the two later steps: the row is added to the Move table first, and only then is the MoveOutQuantity row created from row.Id.

The side decides where an identifier goes, and that must survive the move into a shared method. Consider a completion with Quantity 5 and Identifier "A1" on an item whose Identification is 1, in a transfer from an outgoing to an incoming side. Today the source gets a move row of 5 plus a MoveOutQuantity row with "A1" and 5, and the target gets a move row of 5 with IdentifierIn "A1" and, if present, the expiry date in Valid. The shared method gives the same rows. With a null or empty Identifier, neither side records one, and String.IsNullOrEmpty expresses the same test as the present pair of comparisons.

The goods-return case needs care. On the source side, an incoming move with the configured goods-return booking type goes to CreateMoveRows instead of getting one row per completion. I leave that branch alone and replace only the body of its else part. The target rows have no such split today, and they keep having none. I do not fold CreateMoveRows into the new method, because it sets a BillPrice per row and copies the identifier without checking the side. Its comment contrasts it with PostStockMove, so I point that comment at AddCompletionRow, where the side check now stands.

The target loop also declares a local minus and adds every quantity to it. Nothing reads the sum before the move is saved, because the decision on whether a voucher has items is made from the source items. I drop that variable from the target loop. The source loop keeps its own minus, since the counting there depends on it.

With one call creating each move, fromStockMove and toStockMove no longer have to be declared before the try block. I declare each one where it is created, inside the voucher loop. The two null assignments in the finally block then have nothing to refer to, so they must go as well, otherwise the method does not compile. They have no other effect, because both variables go out of scope when the method returns. The disposal of the connection in that block is unaffected.

I deliberately leave the Save, AcceptChanges and FinalizeIt sequence written out for each move. It is only three calls, it is identical in both places, and its order relative to the insert log entry is easy to follow where it stands. Transactions, logging and return values are therefore untouched, and the new methods work on the same connection and transaction that the present lines pass on.

Two changes are noticeable to someone who posts vouchers. A transfer whose dates include a time of day now stores the target MoveDate and CompletionDate at midnight, so the 14:30 voucher yields 2024-03-05 00:00 on both moves. A voucher at 2024-12-31 14:30 is now looked up as 2024-12-31 00:00, so it finds its tax year if that year ends on that day. Vouchers whose dates are already at midnight are booked exactly as before, and I leave the fallback to the current booking date as it is. Target moves that are already stored keep their old times, because I do not want a web method to rewrite booked data.

A test should post a transfer at 14:30 and check that both moves carry the same MoveDate and CompletionDate at midnight. A second test should post a voucher with a time on the last day of a tax year and expect a booked move, and also post one dated on a day outside every tax year and expect it to be skipped still. A third should post a transfer with an identified product and compare the rows of both moves, so that IdentifierIn appears only on the incoming side and the MoveOutQuantity row only on the outgoing side. It is also worth checking that a goods return still gets its split rows.

@@ -4,7 +4,8 @@
  * as stock moves. Both check credentials against configuration, point ConnectionManager at the
  * configured server and catalog, and log through LORDENEXLogger. PostStockMove validates each
  * voucher, resolves booking-type sides and a tax year, builds move rows into a StockMove dataset,
- * then saves and finalizes it. All vouchers of one call share one database transaction, and insert
+ * then saves and finalizes it. Voucher dates count by calendar day, so both moves of a transfer
+ * get the same dates. All vouchers of one call share one database transaction, and insert
  * log entries go through a second connection with its own transaction; both are committed together
  * or rolled back together.
  */
@@ -199,9 +200,6 @@
             // RobotLogin runs before any StockMove is built.
             ContoUser.RobotLogin("Robot");
 
-            StockMove fromStockMove = null;
-            StockMove toStockMove = null;
-
             // One transaction spans every voucher in the list, so an exception on any voucher also
             // undoes vouchers already saved in this call.
             SqlTransaction Transaction = connection.BeginTransaction();
@@ -302,9 +300,10 @@
                         }
                     }
 
-                    // The tax year comes from VoucherDate, or from the current booking date when
-                    // the voucher has none; a date outside every tax year skips the voucher.
-                    int? taxyearId = GetTaxYearIdByDate(AVoucher.VoucherDate.HasValue ? AVoucher.VoucherDate.Value : RalbeRio.Data.Globals.CurrentBookingDate.NativeValue, connection, Transaction);
+                    // The tax year comes from the date part of VoucherDate, so a time on the last
+                    // day of a year still belongs to it, or from the current booking date when the
+                    // voucher has none; a date outside every tax year skips the voucher.
+                    int? taxyearId = GetTaxYearIdByDate(AVoucher.VoucherDate.HasValue ? AVoucher.VoucherDate.Value.Date : RalbeRio.Data.Globals.CurrentBookingDate.NativeValue, connection, Transaction);
                     if(!taxyearId.HasValue)
                     {
                         LORDENEXLogger.AddErrorLogEntry(ServiceFunctions.Name(ServiceFunctions.Value.PostStockMove), AVoucherList.TransactionId, String.Format("A bizonylat({0}) nem létezik adóév amibe a VoucherDate bele tartozik", AVoucher.Id));
@@ -313,20 +312,7 @@
 
                     // A new StockMove is built for every accepted voucher, so rows from a
                     // previously skipped voucher are not carried over.
-                    fromStockMove = new StockMove(AVoucher.FromStockId.Value, taxyearId.Value, fromSide.Value, connection, Transaction, false);
-
-                    fromStockMove.StockMoveRow.TypeId = 2;
-                    fromStockMove.StockMoveRow.IsGenerated = true;
-                    fromStockMove.StockMoveRow.LayerId = 1;
-                    fromStockMove.StockMoveRow.Name = AVoucher.Name;
-                    fromStockMove.StockMoveRow.Reference = AVoucher.VoucherNum;
-                    // The source move keeps only the date part of VoucherDate and CompletionDate;
-                    // the target move further down assigns the full values.
-                    if (AVoucher.VoucherDate.HasValue)
-                        fromStockMove.StockMoveRow.MoveDate = AVoucher.VoucherDate.Value.Date;
-                    if (AVoucher.CompletionDate.HasValue)
-                        fromStockMove.StockMoveRow.CompletionDate = AVoucher.CompletionDate.Value.Date;
-                    fromStockMove.StockMoveRow.StockMoveBookingTypeId = AVoucher.FromStockMoveBookingTypeId.Value;
+                    StockMove fromStockMove = CreateStockMove(AVoucher, AVoucher.FromStockId.Value, AVoucher.FromStockMoveBookingTypeId.Value, fromSide.Value, taxyearId.Value, connection, Transaction);
 
                     // voucherItemsCount counts items whose completion quantities sum to nonzero;
                     // an item with completions 3 and -3, or with none, is counted in
@@ -353,36 +339,7 @@
                             {
                                 // Each completion becomes its own row with OrdinalNumber 0, so an
                                 // item with three completions yields three rows.
-                                StockMoveDataSet.MoveRow row = fromStockMove.StockMoveDataSet.Move.NewMoveRow();
-                                row.ProductId = item.ProductId;
-                                row.StockMoveId = fromStockMove.StockMoveRow.Id;
-                                row.OrdinalNumber = 0;
-                                row.Quantity = item2.Quantity;
-                                int? identificationMode = InvoiceUtil.ProductIdentificationMode(item.ProductId, connection, Transaction);
-                                if (identificationMode.HasValue)
-                                    row.Identification = identificationMode.Value;
-                                // The identifier and expiry are copied only when the completion
-                                // carries an identifier.
-                                if (item.Identification > 0 && (item2.Identifier != null && item2.Identifier != String.Empty) && fromSide.Value == (int)StockMoveSide.In)
-                                {
-                                    row.IdentifierIn = item2.Identifier;
-                                    if (item2.ExpiryDate.HasValue)
-                                        row.Valid = item2.ExpiryDate.Value;
-                                }
-
-                                fromStockMove.StockMoveDataSet.Move.Rows.Add(row);
-
-                                // On an outgoing side the identifier is recorded instead as a
-                                // MoveOutQuantity row linked to the move row's Id, carrying the
-                                // same quantity.
-                                if (item.Identification > 0 && (item2.Identifier != null && item2.Identifier != String.Empty) && fromSide.Value == (int)StockMoveSide.Out)
-                                {
-                                    StockMoveDataSet.MoveOutQuantityRow moolRow = fromStockMove.StockMoveDataSet.MoveOutQuantity.NewMoveOutQuantityRow();
-                                    moolRow.MoveOutId = row.Id;
-                                    moolRow.Identifier = item2.Identifier;
-                                    moolRow.Quantity = item2.Quantity;
-                                    fromStockMove.StockMoveDataSet.MoveOutQuantity.Rows.Add(moolRow);
-                                }
+                                AddCompletionRow(fromStockMove, fromSide.Value, item, item2, connection, Transaction);
                             }
                         }
 
@@ -410,56 +367,15 @@
                         {
                             if (AVoucher.ToStockMoveBookingTypeId.HasValue)
                             {
-                                toStockMove = new StockMove(AVoucher.ToStockId.Value, taxyearId.Value, toSide.Value, connection, Transaction, false);
-
-                                toStockMove.StockMoveRow.TypeId = 2;
-                                toStockMove.StockMoveRow.IsGenerated = true;
-                                toStockMove.StockMoveRow.LayerId = 1;
-                                toStockMove.StockMoveRow.Name = AVoucher.Name;
-                                toStockMove.StockMoveRow.Reference = AVoucher.VoucherNum;
-                                if (AVoucher.VoucherDate.HasValue)
-                                    toStockMove.StockMoveRow.MoveDate = AVoucher.VoucherDate.Value;
-                                if (AVoucher.CompletionDate.HasValue)
-                                    toStockMove.StockMoveRow.CompletionDate = AVoucher.CompletionDate.Value;
-                                toStockMove.StockMoveRow.StockMoveBookingTypeId = AVoucher.ToStockMoveBookingTypeId.Value;
+                                StockMove toStockMove = CreateStockMove(AVoucher, AVoucher.ToStockId.Value, AVoucher.ToStockMoveBookingTypeId.Value, toSide.Value, taxyearId.Value, connection, Transaction);
 
                                 // The target rows repeat the source rows for every completion,
                                 // including items whose total is 0, with no goods-return
                                 // splitting; identifiers follow the target side.
                                 foreach (VoucherItem item in AVoucher.VoucherItems)
                                 {
-                                    decimal minus = 0;
-
                                     foreach (VoucherItemCompletion item2 in item.VoucherItemCompletions)
-                                    {
-                                        minus += item2.Quantity;
-
-                                        StockMoveDataSet.MoveRow row = toStockMove.StockMoveDataSet.Move.NewMoveRow();
-                                        row.ProductId = item.ProductId;
-                                        row.StockMoveId = toStockMove.StockMoveRow.Id;
-                                        row.OrdinalNumber = 0;
-                                        row.Quantity = item2.Quantity;
-                                        int? identificationMode = InvoiceUtil.ProductIdentificationMode(item.ProductId, connection, Transaction);
-                                        if (identificationMode.HasValue)
-                                            row.Identification = identificationMode.Value;
-                                        if (item.Identification > 0 && (item2.Identifier != null && item2.Identifier != String.Empty) && toSide.Value == (int)StockMoveSide.In)
-                                        {
-                                            row.IdentifierIn = item2.Identifier;
-                                            if (item2.ExpiryDate.HasValue)
-                                                row.Valid = item2.ExpiryDate.Value;
-                                        }
-
-                                        toStockMove.StockMoveDataSet.Move.Rows.Add(row);
-
-                                        if (item.Identification > 0 && (item2.Identifier != null && item2.Identifier != String.Empty) && toSide.Value == (int)StockMoveSide.Out)
-                                        {
-                                            StockMoveDataSet.MoveOutQuantityRow moolRow = toStockMove.StockMoveDataSet.MoveOutQuantity.NewMoveOutQuantityRow();
-                                            moolRow.MoveOutId = row.Id;
-                                            moolRow.Identifier = item2.Identifier;
-                                            moolRow.Quantity = item2.Quantity;
-                                            toStockMove.StockMoveDataSet.MoveOutQuantity.Rows.Add(moolRow);
-                                        }
-                                    }
+                                        AddCompletionRow(toStockMove, toSide.Value, item, item2, connection, Transaction);
                                 }
 
                                 toStockMove.Save();
@@ -500,8 +416,6 @@
 			{
 				// The finally block disposes both connections on the success path and on the
 				// exception path.
-				fromStockMove = null;
-                toStockMove = null;
                 connection.Dispose();
                 connection = null;
                 Transaction = null;
@@ -521,6 +435,66 @@
 		{
             return AAuth != null && AAuth.User == FenneVelConfig.Instance.AuthUser && AAuth.Password == FenneVelConfig.Instance.AuthPassword;
 		}
+
+        /// <summary>
+        /// Creates the move of one side of a voucher and fills its header. Only the date part of
+        /// VoucherDate and CompletionDate is kept, so both moves of a transfer get the same dates.
+        /// </summary>
+        private StockMove CreateStockMove(Voucher voucher, int stockId, int bookingTypeId, int side, int taxYearId, SqlConnection Connection, SqlTransaction Transaction)
+        {
+            StockMove stockMove = new StockMove(stockId, taxYearId, side, Connection, Transaction, false);
+
+            stockMove.StockMoveRow.TypeId = 2;
+            stockMove.StockMoveRow.IsGenerated = true;
+            stockMove.StockMoveRow.LayerId = 1;
+            stockMove.StockMoveRow.Name = voucher.Name;
+            stockMove.StockMoveRow.Reference = voucher.VoucherNum;
+            if (voucher.VoucherDate.HasValue)
+                stockMove.StockMoveRow.MoveDate = voucher.VoucherDate.Value.Date;
+            if (voucher.CompletionDate.HasValue)
+                stockMove.StockMoveRow.CompletionDate = voucher.CompletionDate.Value.Date;
+            stockMove.StockMoveRow.StockMoveBookingTypeId = bookingTypeId;
+
+            return stockMove;
+        }
+
+        /// <summary>
+        /// Adds one move row for a completion to stockMove's dataset; the side decides where the
+        /// identifier is recorded. The caller saves the dataset.
+        /// </summary>
+        private void AddCompletionRow(StockMove stockMove, int side, VoucherItem voucherItem, VoucherItemCompletion voucherItemCompletion, SqlConnection Connection, SqlTransaction Transaction)
+        {
+            StockMoveDataSet.MoveRow row = stockMove.StockMoveDataSet.Move.NewMoveRow();
+            row.ProductId = voucherItem.ProductId;
+            row.StockMoveId = stockMove.StockMoveRow.Id;
+            row.OrdinalNumber = 0;
+            row.Quantity = voucherItemCompletion.Quantity;
+            int? identificationMode = InvoiceUtil.ProductIdentificationMode(voucherItem.ProductId, Connection, Transaction);
+            if (identificationMode.HasValue)
+                row.Identification = identificationMode.Value;
+
+            // The identifier and expiry are copied only when the completion carries an identifier.
+            Boolean hasIdentifier = voucherItem.Identification > 0 && !String.IsNullOrEmpty(voucherItemCompletion.Identifier);
+            if (hasIdentifier && side == (int)StockMoveSide.In)
+            {
+                row.IdentifierIn = voucherItemCompletion.Identifier;
+                if (voucherItemCompletion.ExpiryDate.HasValue)
+                    row.Valid = voucherItemCompletion.ExpiryDate.Value;
+            }
+
+            stockMove.StockMoveDataSet.Move.Rows.Add(row);
+
+            // On an outgoing side the identifier is recorded instead as a MoveOutQuantity row
+            // linked to the move row's Id, carrying the same quantity.
+            if (hasIdentifier && side == (int)StockMoveSide.Out)
+            {
+                StockMoveDataSet.MoveOutQuantityRow moolRow = stockMove.StockMoveDataSet.MoveOutQuantity.NewMoveOutQuantityRow();
+                moolRow.MoveOutId = row.Id;
+                moolRow.Identifier = voucherItemCompletion.Identifier;
+                moolRow.Quantity = voucherItemCompletion.Quantity;
+                stockMove.StockMoveDataSet.MoveOutQuantity.Rows.Add(moolRow);
+            }
+        }
 
         /// <summary>
         /// Splits one goods-return completion into rows priced from earlier outgoing manufacturing
@@ -630,7 +604,7 @@
 
                     if (identificationMode.HasValue)
                         row.Identification = identificationMode.Value;
-                    // Unlike PostStockMove, the identifier is copied here without a side check.
+                    // Unlike AddCompletionRow, the identifier is copied here without a side check.
                     if (voucherItem.Identification > 0 && (voucherItemCompletion.Identifier != null && voucherItemCompletion.Identifier != String.Empty))
                     {
                         row.IdentifierIn = voucherItemCompletion.Identifier;
